The base button class repeats itself in how it handles presses. The pointer-down and pointer-up handlers each carry their own copy of the same enabled check around a single event. The choice between an override action and the default action is spelled out as two separate call paths in the middle of the press sequence. Please tidy this so that the enabled rule for press and release is written once and the press sequence reads plainly. Subclasses and callers must notice nothing: same events, same order, same override behaviour, same public and protected members.

OnPointerDown and OnPointerUp have the same body today. Each tests isEnabled and, if it is true, hands one event to GenericEventHandlerHelper.Fire; the only difference is downEvent against upEvent. The rule that a disabled button stays silent on press and release therefore exists in two copies, and anyone who changes that rule has to remember both. If one copy drifts, a button could report a release without the matching press, which is awkward to trace from a subclass.

OnPressed has a milder version of the same trouble. After firing pressedEvent it branches on interactionOverride, calling Invoke on it in one arm and OnDefaultAction in the other. Both arms mean the same thing, namely running the action that belongs to this press, yet the reader has to work through a conditional with two calls to learn that. I want OnPressed to state the step and leave the selection to one small method.

For the pointer events I add a private FireWhenEnabled that takes the handlers, tests isEnabled and passes them to the same Fire helper. The two handlers become one call each. I considered a bare guard clause at the top of each handler, but that only reshapes the duplicate. I also considered sending clicks through the same method by passing OnPressed as the action. I leave that alone, because a click runs a method and is not an event notification, and pushing it through Fire would make it depend on whatever that helper does around an invocation. The comment on the new method says that clicks keep their own check, so the split looks deliberate.

For the press I add a private RunPressAction which picks interactionOverride, or OnDefaultAction when the override is null, into one local and invokes it once. The null-coalescing operator accepts a method group on its right side as long as it converts to GenericAction. That should hold, since the override is already invoked with no arguments and OnDefaultAction takes none and returns nothing. OnDefaultAction is virtual, and a delegate made from it still reaches the subclass's version, so dispatch does not change. The cost is one small delegate per default press, which is irrelevant at the rate a person clicks.

Take an enabled button with an override set, as happens when the button bar passes its callback to SetOverrideAction. Under the present lines interactionOverride is not null, so the callback runs and OnDefaultAction does not. Under the new lines the left operand is not null, so the local holds the callback and the result is the same. With interactionOverride null, the present lines take the else arm; the new ones put OnDefaultAction in the local and invoke that.

Now take a pointer release with isEnabled false. Today the condition fails and upEvent is never fired; afterwards OnPointerUp calls FireWhenEnabled, whose condition fails in the same way. With isEnabled true and no subscriber, upEvent is null, and Fire receives null in both versions. The delegate is now read just before the flag is tested instead of just after, but nothing runs between the two reads, so no caller can observe it.

One ordering detail needs care. The override is looked up only after the pressed listeners have fired, so a listener that sets or clears the override affects the very press it is handling. Looking the action up at the top of OnPressed would quietly break that, so RunPressAction does the lookup itself, at the point where the branch stands now. Both new methods are private, which keeps them out of the way of subclasses such as BaseButton, and no existing signature changes.

A test should use a small subclass that subscribes to downEvent and upEvent and counts calls to its own OnDefaultAction. It should pin that press and release each fire once when enabled and not at all when disabled, that an override replaces the default while pressed listeners still fire first, and that an override set from inside a pressed listener takes effect on that same press.

@@ -62,18 +62,21 @@
             // Listeners fire before the override or default action runs.
             GenericEventHandlerHelper.Fire(pressedEvent);
 
-            if (interactionOverride != null)
-            {
-                interactionOverride.Invoke();
-            }
-            else
-            {
-                OnDefaultAction();
-            }
+            RunPressAction();
         }
 
         public virtual void OnDefaultAction()
         {
+        }
+
+        /// <summary>
+        /// Runs the override when one is set, otherwise OnDefaultAction. The override is looked up
+        /// here, after the pressed listeners, so a listener can still change it for this press.
+        /// </summary>
+        private void RunPressAction()
+        {
+            GenericAction pressAction = interactionOverride ?? OnDefaultAction;
+            pressAction.Invoke();
         }
 
         public void SetOverrideAction(GenericAction overrideAction)
@@ -89,18 +92,24 @@
         // Fired when pointer is pressed down on element
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (isEnabled)
-            {
-                GenericEventHandlerHelper.Fire(downEvent);
-            }
+            FireWhenEnabled(downEvent);
         }
 
         // Fired when pointer is released
         public void OnPointerUp(PointerEventData eventData)
         {
+            FireWhenEnabled(upEvent);
+        }
+
+        /// <summary>
+        /// Shared gate for the pointer events that only notify subscribers: a disabled button fires
+        /// nothing. Clicks keep their own check, because they run OnPressed instead of an event.
+        /// </summary>
+        private void FireWhenEnabled(GenericAction handlers)
+        {
             if (isEnabled)
             {
-                GenericEventHandlerHelper.Fire(upEvent);
+                GenericEventHandlerHelper.Fire(handlers);
             }
         }
 
